The pre-blast barrier task decides whether the area between the barriers is clear by testing only each car's pivot point against the axis-aligned bounding box of the no-car zone. A car whose body still sits inside the zone, with its pivot just outside, lets the task complete. A rotated zone wrongly blocks cars that are only near its corners. The check should treat a car as inside whenever any part of it overlaps the zone's real shape. Designers should keep a scene option to return to the old pivot-only test.

Today `FixedUpdate` sets `CompletedCorrectly` to `!CheckIfCarsBetweenBarriers() && _isClosed` on every physics step until `_isDone`. That makes `CheckIfCarsBetweenBarriers` the only thing standing between a closed barrier and a finished task. The method walks `Vehicles`, which is the car creator's `CarList`. For each car it asks `_noCarZone.bounds.Contains(p)`, where `p` is `transform.position`. Its own doc comment admits the two simplifications: only the pivot is tested, and only against the world-space bounding box.

Both simplifications cause visible mistakes in a safety-themed task. The pivot of a car model is usually near its middle or at the rear axle, so a car can be halfway inside the zone while its pivot is outside. In that case the task completes, plays the correct dialogue and records a correct answer in the task history, all with a car parked between the barriers. The other mistake runs the opposite way. `Collider.bounds` is an axis-aligned box in world space, so a zone collider rotated to follow a road diagonal has an AABB much larger than the zone itself. A car waiting beside the zone can have its pivot inside that AABB, and the task then never completes even though the zone is empty.

Here is an example with the zone as an axis-aligned 4 by 2 by 10 box centred at the origin, so x runs from -2 to 2. The car's pivot is at (3, 0, 0) and its body box is 3 wide, so the body spans x from 1.5 to 4.5. Today `Contains((3,0,0))` is false, nothing else is checked, and with `_isClosed` true the task completes. Under the new check the car's collider bounds intersect the zone bounds. The exact overlap test then reports a 0.5 m penetration, so the zone counts as occupied and completion waits.

For the rotated case, take the same box turned 45 degrees about y. Its AABB grows to roughly 9.9 by 9.9 in x and z. A car at (3.5, 0, -3.5) sits in a corner of that AABB but clearly outside the turned box. Today it blocks completion indefinitely. Under the new check its collider still passes the cheap AABB rejection. `Physics.ComputePenetration` between the zone collider and the car collider, each at its own position and rotation, returns false, so the car no longer blocks.

I use `Physics.ComputePenetration` for the exact test because it works on the collider shapes at a given pose and needs no rigidbody, layer setup or trigger callbacks. A trigger-based approach using `OnTriggerEnter`/`OnTriggerExit` to count cars is the obvious alternative. It would depend on rigidbodies on the cars, on the zone being a trigger, and on collision-matrix layers. It would also break silently when a car is spawned or teleported into the zone. A per-step query matches how the task already works: it polls in `FixedUpdate` and needs no events. Before the exact test, each car collider's `bounds` is checked against the zone's `bounds` with `Intersects`. That is cheap and rejects almost every car on most steps.

Each car is resolved in three tiers. If it has usable colliders in its hierarchy, those decide. A collider is usable when it is enabled and is not a `WheelCollider`. Wheel colliders are skipped because they are ray-based, are not meant for overlap queries, and would add nothing the body collider does not already cover. A car with no usable collider falls back to its enabled renderers' bounds intersecting the zone bounds. That is coarser, but it still covers the whole body rather than one point. A car with neither keeps exactly the old pivot test, so no car is ever ignored just because it lacks components.

One consequence matters for parity. `GetComponentsInChildren` without the include-inactive flag returns nothing for an inactive car. Such a car therefore falls through to the pivot test, just as it is handled today. A destroyed entry in `CarList` still throws on access, as it does now. I am not changing that here, because it belongs to how the car creator maintains its list.

I keep the old behaviour available behind a serialized boolean, `_checkFullVehicleExtent`, which defaults to true. The default is true because the whole point is to fix completion in existing scenes. A scene whose zone was tuned around pivots, for example one drawn deliberately tight, can be switched back without touching code. When the flag is off, the loop runs the original `Contains` on the pivot and nothing else.

There are shape limits to respect. `ComputePenetration` cannot pair two non-convex mesh colliders. The no-car zone is probably a box collider, which pairs with anything, so this should not come up, but it still has to be checked in the scenes. The test also ignores `isTrigger`, which is what I want, because the zone is quite likely a trigger. A disabled zone collider reports empty bounds. The broad-phase rejection then clears every car, whereas today the pivot test against those empty bounds also almost never matches. The practical result stays the same.

The class summary, the comment in `FixedUpdate` and the method's doc comment all describe pivot semantics, so they need to describe overlap instead. The comment in `FixedUpdate` should say that completion waits until the last car has fully left the zone. The `ExecuteCorrect` comment, which says points are given on closing even before the zone is clear, stays true and stays as it is. The public surface used elsewhere is untouched. `IsClosed` is still read by the nav-mesh scripts to let cars through before closing, and `AddVehicle` still appends to the same list. Nothing about scoring, history entries or dialogue changes. Only the moment completion fires moves.

Cost is modest. Each step does one `GetComponentsInChildren<Collider>` call per car. It also does a `GetComponentsInChildren<Renderer>` call for the rare car without colliders, plus an AABB test per collider. The exact query runs only when boxes overlap, and the loop exits at the first occupied car, as it does today.

A test should cover four cases. The first is a car whose pivot is outside the zone but whose collider overlaps it; the task must not complete. The second is a car near a rotated zone whose pivot is inside the AABB but whose collider is outside the real box; the task must complete. The third is a car with no collider whose renderer overlaps the zone; it must block. The fourth is the flag switched off, where the first case must complete again, matching the old pivot result.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pre-blast barrier task. It completes only when the barriers are closed and no car is inside
-/// _noCarZone, and it is rechecked every physics step until done.
+/// Pre-blast barrier task. It completes only when the barriers are closed and no part of any car
+/// overlaps _noCarZone, and it is rechecked every physics step until done.
 /// </summary>
 public class BarrierTask : TaskObject
 {
@@ -16,6 +16,8 @@
 
     [SerializeField] private List<GameObject> _vehicles;
     [SerializeField] private Collider _noCarZone;
+    [Tooltip("When on, any part of a car overlapping _noCarZone blocks completion. When off, only each car's pivot is tested against the zone's bounding box.")]
+    [SerializeField] private bool _checkFullVehicleExtent = true;
 
     private bool _isDone = false;
     private void FixedUpdate()
@@ -23,7 +25,7 @@
         if(!_isDone)
         {
             // Closing with a car still inside does not complete the task. Completion happens on
-            // the first step after the last car leaves.
+            // the first step after the last car has fully left the zone.
             CompletedCorrectly = !CheckIfCarsBetweenBarriers() && _isClosed;
             if(CompletedCorrectly)
             {
@@ -46,22 +48,82 @@
     }
 
     /// <summary>
-    /// Tests only each car's pivot position against the zone's world-space bounding box, not the
-    /// car's full extent.
+    /// Returns true while any car is inside _noCarZone. With _checkFullVehicleExtent each car's
+    /// colliders are tested against the zone's actual shape, falling back to its renderers' bounds
+    /// and then to its pivot. Without it, only each car's pivot is tested against the zone's
+    /// world-space bounding box.
     /// </summary>
     bool CheckIfCarsBetweenBarriers()
     {
+        Bounds zoneBounds = _noCarZone.bounds;
         for (int i = 0; i < Vehicles.Count; i++)
         {
-            Vector3 p = Vehicles[i].transform.position;
-            if(_noCarZone.bounds.Contains(p))
+            GameObject vehicle = Vehicles[i];
+            if (_checkFullVehicleExtent)
+            {
+                if (IsVehicleInZone(vehicle, zoneBounds))
+                    return true;
+            }
+            else if (zoneBounds.Contains(vehicle.transform.position))
             {
                 return true;
             }
-            
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tests a single car. Its enabled colliders decide when it has any (wheel colliders are
+    /// ignored); its enabled renderers are the fallback, and the pivot is the last resort.
+    /// </summary>
+    bool IsVehicleInZone(GameObject vehicle, Bounds zoneBounds)
+    {
+        bool hasUsableCollider = false;
+        Collider[] colliders = vehicle.GetComponentsInChildren<Collider>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            Collider c = colliders[i];
+            if (!c.enabled || c is WheelCollider)
+                continue;
+            hasUsableCollider = true;
+            if (IsColliderInZone(c, zoneBounds))
+                return true;
+        }
+        if (hasUsableCollider)
+            return false;
+
+        bool hasRenderer = false;
+        Renderer[] renderers = vehicle.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (!renderers[i].enabled)
+                continue;
+            hasRenderer = true;
+            if (zoneBounds.Intersects(renderers[i].bounds))
+                return true;
+        }
+        if (hasRenderer)
+            return false;
+
+        return zoneBounds.Contains(vehicle.transform.position);
+    }
+
+    /// <summary>
+    /// Cheap bounding-box rejection first, then an exact overlap test between the zone's shape and
+    /// the car collider's shape at their current poses.
+    /// </summary>
+    bool IsColliderInZone(Collider carCollider, Bounds zoneBounds)
+    {
+        if (!zoneBounds.Intersects(carCollider.bounds))
+            return false;
+
+        Vector3 direction;
+        float distance;
+        return Physics.ComputePenetration(
+            _noCarZone, _noCarZone.transform.position, _noCarZone.transform.rotation,
+            carCollider, carCollider.transform.position, carCollider.transform.rotation,
+            out direction, out distance);
     }
 
     void OpenBarriers()
